DisconnectFile always writes every element of the long array it is given. A caller who wants only a run of whole numbers from a larger array has to copy that run into a new array first. Let DisconnectFile also accept a start index and a count. A range outside the array should fail before anything reaches the stream, and existing calls must write what they write today.

DisconnectFile takes the stream and `params long[] data`, and its loop runs until `li < data.Length`. The array length is the only bound, so a caller cannot start later or stop earlier. Someone holding { 10, 20, 30, 40 } who wants only 20 and 30 has to allocate { 20, 30 } and pass that. Callers of ConnectPage already pass an array together with a starting position and a count, so the same shape for whole numbers will be familiar.

I will add an overload taking `long[] data, int index, int length`, move the body into it, and let the `params` version forward with 0 and `data.Length`. Keeping one formatting body means the two entry points cannot drift apart. Putting optional parameters on the existing method is not an option, because `params` has to come last. The overload does not capture existing calls: an array passed alone still binds to the `params` form, and so do loose long values, since a long does not convert to `long[]`. A null array still fails on `data.Length`, now in the forwarding method.

Inside the body, the loop keeps its start and step and only its bound becomes `length`, while each read becomes `data[li + index]`. The loop presumably starts at 0 and steps by 1, as covering a whole array requires. With index 1 and length 2, the four-element array above then gives 20 and 30, and with index 0 and length 4 it gives all four, as the present loop does.

The easy mistake is the second read of the array, in the check that decides whether to store one more byte before the digits. That check is probably the sign test against zero. It goes back to `data[li]` and not `lValue`, probably because the digit loop has used `lValue` up by then. It therefore needs the same offset. Take { -5, 7 } with index 1 and length 1: if only the first read moved, the digits would come from 7 but the check would look at -5, and 7 would get a minus sign. With `data[li + index]` in both places, the check looks at 7. For whole-array calls the offset is 0, so the result is the same as now.

A bad range should not leave half of its numbers in the stream, so I check `index` and `length` before the loop and throw ArgumentOutOfRangeException. Comparing `length` with `data.Length - index` avoids the overflow that adding the two could cause. A length of 0 is valid and writes nothing, even when `index` equals `data.Length`. Tests should pin down a middle range, a negative number just before the range, an empty range, equal bytes from the whole-array call and the full explicit range, and an untouched stream after index 3 with length 2 on a four-element array.

@@ -195,11 +195,30 @@
         internal static void DisconnectFile(Stream symbolImage,
                      params long[] data)
         {
+            // Formats every element of data.
+            DisconnectFile(symbolImage, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes length whole numbers from data, starting at index.
+        /// </summary>
+        internal static void DisconnectFile(Stream symbolImage,
+                     long[] data,
+                     int index,
+                     int length)
+        {
+            // The range is checked before the loop, so a bad one leaves the stream untouched.
+            if (index < 0 || index > data.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (length < 0 || length > data.Length - index)
+                throw new ArgumentOutOfRangeException("length");
+
             byte[] memory = new byte[LineTableEditorAttribute.AllocateDockingPane(1693599)];
 
-            for (int li = LineTableEditorAttribute.AllocateDockingPane(1693603); li < data.Length; li += LineTableEditorAttribute.AllocateDockingPane(1693651))
+            for (int li = LineTableEditorAttribute.AllocateDockingPane(1693603); li < length; li += LineTableEditorAttribute.AllocateDockingPane(1693651))
             {
-                long lValue = data[li];
+                long lValue = data[li + index];
 
                 if (lValue == LineTableEditorAttribute.AllocateDockingPane(1693607))
                 {
@@ -219,7 +238,7 @@
                         memory[liLast] = (byte)(lbByte + LineTableEditorAttribute.AllocateDockingPane(1693627));
                     }
 
-                    if (data[li] < LineTableEditorAttribute.AllocateDockingPane(1693635))
+                    if (data[li + index] < LineTableEditorAttribute.AllocateDockingPane(1693635))
                     {
                         liLast -= LineTableEditorAttribute.AllocateDockingPane(1693639);
                         memory[liLast] = (byte)LineTableEditorAttribute.AllocateDockingPane(1693643);
